While a Dither item runs, the operator gets one progress message before the guider moves and nothing more until the item ends. A slow settle therefore looks the same as a hang. An item whose Enabled parameter is false says nothing at all, so a skipped dither cannot be told from one that ran. The item should report regularly how long it has been waiting, say when the dither is over and how long it took, and report when it is skipped through Enabled. Its description should mention the waiting time. Dither failures and cancellation must still surface as they do today.

ExecuteAsync sends one progress text before it touches the guider, the one beginning "Dithering" and ending "waiting for guiding to settle…". It then fetches IGuidingOps, awaits DitherAsync and returns Done. Everything slow happens inside that single await, and the action has no say while it is pending. However long the guider needs, the operator keeps looking at the same sentence, and when the item ends no closing message says so.

The other silent path is the first check. When ConditionalEquipmentAction.IsEnabled returns false, the action returns Done with no report whatsoever. The comment above explains why that is a no-op and not an error, and I agree with it, but a no-op can still say that it happened. The comment below it also points out that two separate switches can skip a dither, which is exactly the situation in which someone wants to know which of them did it.

The most informative source would be the guider itself, passing settle distances back as it goes. That means changing IGuidingOps and everything that implements it, which is a much wider change than this need justifies. What the action can know alone is whether the dither has ended and how much time has passed. That is enough to separate "still working" from "stuck", so I build on those two facts and leave the guiding interface as it is.

So I start the dither as a task and wait on it alongside a five-second delay. Each time the delay wins, the action reports the elapsed seconds and waits again; once the dither wins, the loop ends. Five seconds is a judgement: short enough that a long settle visibly moves, long enough that a quick dither adds no intermediate message. I keep it as a private field and not a parameter, since how chatty the item is has nothing to do with how a sequence images.

Take a dither of 3 pixels that needs about 12 seconds. At present the operator sees "Dithering 3px and waiting for guiding to settle…" and nothing after it. With the new loop the same text comes first, then "Still waiting for guiding to settle (5 s so far)…", then the same with 10, and finally "Dither finished after 12 s." If the dither takes 2 seconds, the first delay never wins, and only the opening and closing messages appear. With Enabled set to false, today's output is empty, and the new output is "This dither item is disabled — skipping.", with Done returned in both cases.

The part that needs care is that the dither now runs while the action does something else. If a progress report throws in the middle of the wait, a naive loop would leave the method with the guider still moving, and the sequence could go on to its next step or its failure handling during a dither. I therefore await the dither in a finally block. A failed report still fails the item, as a failed opening report already does, but only after the guider has finished.

Cancellation follows the same route. The token goes to both the delay and DitherAsync. When it fires, the delay completes as cancelled, the loop condition sees the cancelled token and stops without another report, and the finally block awaits the dither. Whatever DitherAsync throws, whether a cancellation or a settle failure, comes out of that await just as it comes out of the direct await today. If an implementation were slow to honour the token, the action would wait for it, which is also what happens now. I add no message for a failed dither, because the exception already carries the reason and a further report there could only hide it.

There is one small difference at the edges. The closing report and the skip report both take the token, so if cancellation arrives just as the dither completes, or before a disabled item is reached, the report may throw where the action used to return Done. I accept that, because a cancelled run is being stopped anyway, and passing a token that can never fire would let a stuck report block the stop.

DitherAsync is only ever awaited here, so I wrap it in a small local async function and hold that function's task. This gives WhenAny a plain Task whatever awaitable the operation returns. The wrapper runs inline up to its first real suspension, so an implementation that blocked synchronously would still produce no intermediate reports, though nothing would be worse than before. The stopwatch starts after the guider has been obtained, so the figures cover the dither and not the device lookup.

The descriptor's Description gains one sentence about the waiting time, since that text is what a sequence author reads. The type id does not change, which matters because the definition repair code maps "Dither" to it. The exposure step also reads dither settings, but it does not go through this action's ExecuteAsync, so its own progress probably deserves a separate look.

Tests should use a fake IGuidingOps whose task they control. One holds the task open past the interval and expects at least one waiting report, then completes it and expects the closing report and Done. Another faults the task and expects that same exception and no closing report. A third makes an intermediate report throw and checks that ExecuteAsync stays pending until the dither completes. A fourth sets Enabled to false and expects the skip report, Done, and no call to the guider. The interval is real time, so the tests that reach an intermediate report take a little over five seconds each.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using IxvoRia.Api.Drivers.Sequencing;
 using IxvoRia.Api.Models.Sequencing;
 
@@ -7,9 +8,20 @@
 /// <b>Guiding: Dither</b> — moves the lock position a little and waits for the guider to settle
 /// again, so the next frame does not land on the same sensor pixels as the one before it.
 /// </summary>
+/// <remarks>
+/// Settling can take a while, and from the outside a slow settle looks just like a hang. The item
+/// therefore reports at a steady interval how long it has been waiting, and says so when it is
+/// over or when it was skipped.
+/// </remarks>
 public sealed class DitherAction : ISequenceAction
 {
     public const string ActionTypeId = "GuidingDither";
+
+    /// <summary>
+    /// Time between two "still waiting" reports. Long enough that a quick dither adds none, short
+    /// enough that a slow one is visibly alive.
+    /// </summary>
+    private static readonly TimeSpan WaitReportInterval = TimeSpan.FromSeconds(5);
 
     public SequenceActionDescriptor Descriptor { get; } = new(
         TypeId: ActionTypeId,
@@ -18,6 +30,7 @@
         IconHint: "shuffle",
         Description:
             "Moves the guider's lock position a little and waits until guiding has settled again. "
+          + "While it waits, it reports how long it has been waiting. "
           + "On a NINA rig this goes through PHD2, which must be running.",
         Parameters:
         [
@@ -39,11 +52,13 @@
         // configuration must still end where it was pointing.
         if (!ConditionalEquipmentAction.IsEnabled(ctx))
         {
+            await ctx.ReportProgressAsync("This dither item is disabled — skipping.", ct);
             return SequenceActionResult.Done;
         }
 
         // Two separate switches can skip a dither: the item-level Enabled parameter and the
-        // enabled flag inside the settings object. Both must be on.
+        // enabled flag inside the settings object. Both must be on. Each skip is reported in its
+        // own words, so the operator can tell which switch to look for.
         DitherSettings settings = DitherParameters.Read(ctx, fallback: DitherSettings.Default);
         if (!settings.Enabled)
         {
@@ -55,9 +70,51 @@
             $"Dithering {settings.Amount:0.#}px and waiting for guiding to settle…",
             ct);
 
+        // Fetched before the clock starts: finding the guider is not part of the wait.
         IGuidingOps guiding = await ctx.Devices.GetAsync<IGuidingOps>();
-        await guiding.DitherAsync(settings, ct);
+
+        var waited = Stopwatch.StartNew();
+        await DitherReportingWaitAsync(ctx, guiding, settings, waited, ct);
+
+        await ctx.ReportProgressAsync(
+            $"Dither finished after {waited.Elapsed.TotalSeconds:0} s.",
+            ct);
         return SequenceActionResult.Done;
+    }
+
+    /// <summary>
+    /// Runs the dither to its end and reports the elapsed time every
+    /// <see cref="WaitReportInterval"/> until then. A failed or cancelled dither throws from here
+    /// exactly as it would from a direct await.
+    /// </summary>
+    private static async Task DitherReportingWaitAsync(
+        SequenceActionContext ctx,
+        IGuidingOps guiding,
+        DitherSettings settings,
+        Stopwatch waited,
+        CancellationToken ct)
+    {
+        Task dither = RunDitherAsync();
+        try
+        {
+            // A cancelled delay also ends the WhenAny. Then there is nothing left to report, only
+            // the dither itself to wait for.
+            while (await Task.WhenAny(dither, Task.Delay(WaitReportInterval, ct)) != dither
+                && !ct.IsCancellationRequested)
+            {
+                await ctx.ReportProgressAsync(
+                    $"Still waiting for guiding to settle ({waited.Elapsed.TotalSeconds:0} s so far)…",
+                    ct);
+            }
+        }
+        finally
+        {
+            // Always awaited, even when a report throws: the item must not end while the guider
+            // is still moving.
+            await dither;
+        }
+
+        async Task RunDitherAsync() => await guiding.DitherAsync(settings, ct);
     }
 }
 
